The three image buttons on the status strip do nothing. The interface drop-down opens empty, and the two split buttons have no click handling and no menu. The owner cannot let the user pick a port or a model from the strip, or open or close a map file there. The strip also cannot ask for a STATUS refresh, even though its file already defines the request payload.

Make the buttons work:
- The interface button offers the supplied ports plus "None", and a status request for the current port and model.
- The map button offers open and close.
- The model button offers the supplied models.

Owners are notified through events.

The strip is a display only. Four public properties write a backing field and a label: StatusInterface, StatusMapFile, ModelName and DirtyData. The buttons are different. InitializeComponent creates toolStripDropDownButton, toolStripSplitButton1 and toolStripSplitButton2 with images and placeholder Text values like "toolStripDropDownButton". It never adds a drop-down item to any of them and never hooks an event. Clicking the interface button opens an empty drop-down. Clicking the face of either split button raises ButtonClick with nobody listening. The controls look interactive and are inert.

There is a second gap next to this one. The file defines GetStatusRequest, a port name plus a model key. The strip already knows both values through StatusInterface and ModelName, but nothing in the strip ever creates that payload. Elsewhere in the program a print validation control builds the same request from its own state and awaits a handler. So asking a device for its status is an existing concept here. The strip is the obvious place for a user to trigger it for the connection it is already showing.

I give each button one job and keep the strip's existing rules intact.

The interface drop-down lists "None" first, then the port names the owner supplies, then a separator and a "Get Status" entry. Picking a port goes through the StatusInterface setter, so the label text and back color follow the rules already in place. Picking "None" goes through ResetInterfaceStatusLabel rather than the bare setter, so the progress bar and its percent label are cleared as they are on any other reset. After the value is applied the strip raises an interface-selected event, and the owner reads StatusInterface to open or close the port.

The first split button handles the map file. Its face and an "Open Map File..." entry both raise an open request. A "Close Map File" entry raises a close request. The second split button handles the model. Its face raises a request for the owner's own model chooser, and its drop-down lists "NotSelected" plus whatever models the owner supplies.

One alternative is to let the strip act on these clicks itself: reset the map label on close, or open a file dialog on open. I reject that. The owner already drives the labels, with calls like ResetMapFileStatusLabel and assignments to StatusMapFile and ModelName. Closing a map file while DirtyData is true probably needs a save prompt, and only the owner can run one. So map open, map close and the model chooser stay pure requests.

Picking a concrete port or model from the strip's own list is different. The strip knows the chosen value exactly. It applies the value through the public setter and then notifies, which is also what the interface "None" entry does. The model "NotSelected" entry likewise goes through ResetModelNameLabel. That keeps the sentinel spelled exactly as the ModelName setter compares it, so the label turns ControlDark.

Supplying the lists needs a small public API: one method for the ports and one for the models, each taking an IEnumerable of strings. That needs System.Collections.Generic. I filter the input:
- null or empty names are dropped;
- duplicates are dropped;
- the sentinel itself ("None" for ports, "NotSelected" for models) is dropped, because the menu always offers it once, first.

Each menu item keeps its value in Tag. The check mark and the click handler then compare Tag with the backing field using the same exact, case-sensitive Equals the setters use. A port list of "COM3", "COM3", "None" and "" therefore gives a drop-down of None, COM3, a separator and Get Status. When the user picks COM3, the label reads "Interface : COM3" on ButtonHighlight and the event fires once. Picking COM3 again changes nothing and raises nothing, because the handler returns when the tag equals the current value.

"Get Status" must only be offered when a request makes sense. I refresh its Enabled state in DropDownOpening. It requires all of the following:
- an interface value that is non-empty and passes IsActiveCommSelected;
- a model that is neither empty nor "NotSelected";
- at least one subscriber to the status event.

The explicit empty check matters. The field starts as string.Empty, and IsActiveCommSelected returns true for it because an empty string does not contain "None". Without the check, a fresh strip would offer a status request for a blank port.

Take StatusInterface "COM3" and ModelName "NotSelected": the entry is disabled. With ModelName set to, say, "X200", the entry is enabled, and clicking it raises the event with a GetStatusRequest whose PortName is "COM3" and ModelKey is "X200". The click handler checks the same condition again. That covers the case where state changes while the menu is open.

The map close entry follows the same pattern. It is enabled only when StatusMapFile is neither empty nor "None" and someone listens for the close event. The open entry is enabled when someone listens for the open event.

Visibility must stay consistent. Today ShowStatusMapFile and the Load handler hide only mapFileToolStripStatusLabel, and ShowStatusInterface hides only interfaceStripStatusLabel. A map button left on screen next to a hidden map label would be confusing. So the map flag now also hides toolStripSplitButton1, and the interface flag also hides toolStripDropDownButton. Owners that turn those flags off will see this difference. Owners that leave the defaults at true see the buttons as before.

The menus are built in the constructor, right after InitializeComponent, so the interface drop-down shows "None" and "Get Status" and the model drop-down shows "NotSelected" even if the owner never supplies a list. The constructor comment is updated to say the menus also depend on InitializeComponent having run.

The placeholder button Text values become "Select Interface", "Map File" and "Model". With image-only display these are probably what appears as the hover tip, so that is the one visible change for owners who attach nothing. Resource keys are derived from the button Name, not its Text, so the image lookups are unaffected. The event wiring goes into InitializeComponent in the same designer style as the rest of that method.

Existing callers compile and behave as before. UpdateProgress, ResetProgressBar, the Reset methods and the label setters are untouched. The new events only fire on user clicks on the buttons and inside the new menus. The flashing code that drives progress from another thread keeps using Invoke, as it does today.

A test should pin down several things:
- the order and deduplication of the built menu items;
- that the sentinel entries route through the reset methods, including the progress clear on "None";
- the enabled state of "Get Status" for an empty interface, for "None", and for an unselected model;
- the exact PortName and ModelKey carried by the raised request;
- that hiding the map file or interface also hides the matching button.

@@ -7,6 +7,7 @@
  * payload carrying a port name and a model key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,26 +51,76 @@
         private bool _statusMapEnabled = true;
         private bool _statusInterfaceEnabled = true;
 
+        // Choices offered by the interface and model drop-downs; the sentinels ("None",
+        // "NotSelected") are never stored here because the menus always offer them first.
+        private readonly List<string> _availableInterfaces = new List<string>();
+        private readonly List<string> _availableModels = new List<string>();
+        private ToolStripMenuItem _getStatusMenuItem;
+        private ToolStripMenuItem _openMapFileMenuItem;
+        private ToolStripMenuItem _closeMapFileMenuItem;
+
         public TelleNoStatusStrip()
         {
             if (DesignMode)
                 return;
 
-            // Every setter and the Load handler touch the label fields, so they rely on
-            // InitializeComponent having run first.
+            // Every setter, the Load handler and the drop-down menus touch the label and button
+            // fields, so they rely on InitializeComponent having run first.
             InitializeComponent();
+            BuildMapFileMenu();
+            RebuildInterfaceMenu();
+            RebuildModelMenu();
             this.Load += TelleNoStatusStrip_Load;
         }
 
         private void TelleNoStatusStrip_Load(object sender, EventArgs e)
         {
             if (ShowStatusMapFile)
+            {
                 mapFileToolStripStatusLabel.Visible = true;
+                toolStripSplitButton1.Visible = true;
+            }
             else
+            {
                 mapFileToolStripStatusLabel.Visible = false;
+                toolStripSplitButton1.Visible = false;
+            }
         }
 
         // -------- Public API --------
+
+        /// <summary>
+        /// Raised after the user picks an entry from the interface drop-down; StatusInterface
+        /// already holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler InterfaceSelected;
+
+        /// <summary>
+        /// Raised when the user asks for a STATUS refresh of the current interface and model.
+        /// </summary>
+        public event EventHandler<GetStatusRequest> StatusRequested;
+
+        /// <summary>
+        /// Raised when the user asks to open a map file; the owner loads it and sets StatusMapFile.
+        /// </summary>
+        public event EventHandler MapFileOpenRequested;
+
+        /// <summary>
+        /// Raised when the user asks to close the loaded map file; the owner decides whether to
+        /// close it and resets the label itself.
+        /// </summary>
+        public event EventHandler MapFileCloseRequested;
+
+        /// <summary>
+        /// Raised when the user clicks the model button face, for owners with their own chooser.
+        /// </summary>
+        public event EventHandler ModelSelectRequested;
+
+        /// <summary>
+        /// Raised after the user picks a model from the model drop-down; ModelName already holds
+        /// the new value when handlers run.
+        /// </summary>
+        public event EventHandler ModelSelected;
         public string StatusInterface
         {
             get { return _statusInterface; }
@@ -147,9 +198,15 @@
             {
                 _statusMapEnabled = value;
                 if (!_statusMapEnabled)
+                {
                     mapFileToolStripStatusLabel.Visible = false;
+                    toolStripSplitButton1.Visible = false;
+                }
                 else
+                {
                     mapFileToolStripStatusLabel.Visible = true;
+                    toolStripSplitButton1.Visible = true;
+                }
             }
         }
 
@@ -160,9 +217,15 @@
             {
                 _statusInterfaceEnabled = value;
                 if (!_statusInterfaceEnabled)
+                {
                     interfaceStripStatusLabel.Visible = false;
+                    toolStripDropDownButton.Visible = false;
+                }
                 else
+                {
                     interfaceStripStatusLabel.Visible = true;
+                    toolStripDropDownButton.Visible = true;
+                }
             }
         }
 
@@ -193,6 +256,26 @@
             // This is a substring test, unlike the exact Equals in the StatusInterface setter, so
             // any interface text containing "None" anywhere counts as no active connection.
             return !(_statusInterface.Contains("None"));
+        }
+
+        /// <summary>
+        /// Replace the port names offered by the interface drop-down. "None" is always offered
+        /// first so the user can drop the active connection.
+        /// </summary>
+        public void SetAvailableInterfaces(IEnumerable<string> portNames)
+        {
+            FillChoices(_availableInterfaces, portNames, "None");
+            RebuildInterfaceMenu();
+        }
+
+        /// <summary>
+        /// Replace the model names offered by the model drop-down. "NotSelected" is always offered
+        /// first so the user can clear the selection.
+        /// </summary>
+        public void SetAvailableModels(IEnumerable<string> modelNames)
+        {
+            FillChoices(_availableModels, modelNames, "NotSelected");
+            RebuildModelMenu();
         }
 
         /// <summary>
@@ -219,6 +302,172 @@
             // the resulting range.
             toolStripProgressBar.Maximum = value;
             UpdateProgress(0);
+        }
+
+        // -------- Drop-down menus --------
+
+        private static void FillChoices(List<string> target, IEnumerable<string> source, string sentinel)
+        {
+            target.Clear();
+            if (source == null)
+                return;
+
+            foreach (string name in source)
+            {
+                if (string.IsNullOrEmpty(name) || name.Equals(sentinel) || target.Contains(name))
+                    continue;
+                target.Add(name);
+            }
+        }
+
+        private ToolStripMenuItem CreateChoiceItem(string name, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Tag = name;
+            item.Click += onClick;
+            return item;
+        }
+
+        private static void CheckMatchingItem(ToolStripItemCollection items, string current)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is string)
+                    menuItem.Checked = ((string)menuItem.Tag).Equals(current);
+            }
+        }
+
+        private void RebuildInterfaceMenu()
+        {
+            toolStripDropDownButton.DropDownItems.Clear();
+            toolStripDropDownButton.DropDownItems.Add(CreateChoiceItem("None", InterfaceMenuItem_Click));
+            foreach (string name in _availableInterfaces)
+                toolStripDropDownButton.DropDownItems.Add(CreateChoiceItem(name, InterfaceMenuItem_Click));
+
+            _getStatusMenuItem = new ToolStripMenuItem("Get Status");
+            _getStatusMenuItem.Click += GetStatusMenuItem_Click;
+            toolStripDropDownButton.DropDownItems.Add(new ToolStripSeparator());
+            toolStripDropDownButton.DropDownItems.Add(_getStatusMenuItem);
+        }
+
+        private void RebuildModelMenu()
+        {
+            toolStripSplitButton2.DropDownItems.Clear();
+            toolStripSplitButton2.DropDownItems.Add(CreateChoiceItem("NotSelected", ModelMenuItem_Click));
+            foreach (string name in _availableModels)
+                toolStripSplitButton2.DropDownItems.Add(CreateChoiceItem(name, ModelMenuItem_Click));
+        }
+
+        private void BuildMapFileMenu()
+        {
+            _openMapFileMenuItem = new ToolStripMenuItem("Open Map File...");
+            _openMapFileMenuItem.Click += toolStripSplitButton1_ButtonClick;
+            _closeMapFileMenuItem = new ToolStripMenuItem("Close Map File");
+            _closeMapFileMenuItem.Click += CloseMapFileMenuItem_Click;
+            toolStripSplitButton1.DropDownItems.Add(_openMapFileMenuItem);
+            toolStripSplitButton1.DropDownItems.Add(_closeMapFileMenuItem);
+        }
+
+        private bool CanRequestStatus()
+        {
+            // An empty interface passes IsActiveCommSelected, so it is rejected explicitly.
+            if (string.IsNullOrEmpty(_statusInterface) || !IsActiveCommSelected())
+                return false;
+            if (string.IsNullOrEmpty(_modelName) || _modelName.Equals("NotSelected"))
+                return false;
+            return StatusRequested != null;
+        }
+
+        private void toolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            CheckMatchingItem(toolStripDropDownButton.DropDownItems, _statusInterface);
+            _getStatusMenuItem.Enabled = CanRequestStatus();
+        }
+
+        private void InterfaceMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || !(item.Tag is string))
+                return;
+
+            string name = (string)item.Tag;
+            if (name.Equals(_statusInterface))
+                return;
+
+            // Dropping the connection goes through the normal reset, so the progress bar and
+            // its percent label are cleared as well.
+            if (name.Equals("None"))
+                ResetInterfaceStatusLabel();
+            else
+                StatusInterface = name;
+
+            EventHandler handler = InterfaceSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void GetStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanRequestStatus())
+                return;
+
+            EventHandler<GetStatusRequest> handler = StatusRequested;
+            if (handler != null)
+                handler(this, new GetStatusRequest(_statusInterface, _modelName));
+        }
+
+        private void toolStripSplitButton1_ButtonClick(object sender, EventArgs e)
+        {
+            EventHandler handler = MapFileOpenRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void toolStripSplitButton1_DropDownOpening(object sender, EventArgs e)
+        {
+            _openMapFileMenuItem.Enabled = MapFileOpenRequested != null;
+            _closeMapFileMenuItem.Enabled = MapFileCloseRequested != null &&
+                !string.IsNullOrEmpty(_statusMapFile) && !_statusMapFile.Equals("None");
+        }
+
+        private void CloseMapFileMenuItem_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = MapFileCloseRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void toolStripSplitButton2_ButtonClick(object sender, EventArgs e)
+        {
+            EventHandler handler = ModelSelectRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void toolStripSplitButton2_DropDownOpening(object sender, EventArgs e)
+        {
+            CheckMatchingItem(toolStripSplitButton2.DropDownItems, _modelName);
+        }
+
+        private void ModelMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || !(item.Tag is string))
+                return;
+
+            string name = (string)item.Tag;
+            if (name.Equals(_modelName))
+                return;
+
+            if (name.Equals("NotSelected"))
+                ResetModelNameLabel();
+            else
+                ModelName = name;
+
+            EventHandler handler = ModelSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -306,7 +555,8 @@
             this.toolStripDropDownButton.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownButton.Name = "toolStripDropDownButton";
             this.toolStripDropDownButton.Size = new System.Drawing.Size(33, 55);
-            this.toolStripDropDownButton.Text = "toolStripDropDownButton";
+            this.toolStripDropDownButton.Text = "Select Interface";
+            this.toolStripDropDownButton.DropDownOpening += new System.EventHandler(this.toolStripDropDownButton_DropDownOpening);
             // 
             // dirtyToolStripStatusLabel
             // 
@@ -321,7 +571,9 @@
             this.toolStripSplitButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripSplitButton1.Name = "toolStripSplitButton1";
             this.toolStripSplitButton1.Size = new System.Drawing.Size(36, 55);
-            this.toolStripSplitButton1.Text = "toolStripSplitButton1";
+            this.toolStripSplitButton1.Text = "Map File";
+            this.toolStripSplitButton1.ButtonClick += new System.EventHandler(this.toolStripSplitButton1_ButtonClick);
+            this.toolStripSplitButton1.DropDownOpening += new System.EventHandler(this.toolStripSplitButton1_DropDownOpening);
             // 
             // mapFileToolStripStatusLabel
             // 
@@ -336,7 +588,9 @@
             this.toolStripSplitButton2.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripSplitButton2.Name = "toolStripSplitButton2";
             this.toolStripSplitButton2.Size = new System.Drawing.Size(36, 55);
-            this.toolStripSplitButton2.Text = "toolStripSplitButton2";
+            this.toolStripSplitButton2.Text = "Model";
+            this.toolStripSplitButton2.ButtonClick += new System.EventHandler(this.toolStripSplitButton2_ButtonClick);
+            this.toolStripSplitButton2.DropDownOpening += new System.EventHandler(this.toolStripSplitButton2_DropDownOpening);
             // 
             // modelToolStripStatusLabel
             //
